The global resource store cannot always give back what was put into it. A resource stored under a base class or interface cannot be fetched under that same type, because readers insist on the value's exact runtime type. A stored null makes both readers crash with a null reference error. Anything stored as a given type should be readable as that type, and as any type the value can stand in for. A stored null should read back as null, or count as a type mismatch. Exact-type reads, unknown keys and the existing error texts must stay as they are.

The store takes a type argument when a resource goes in and another when it comes out, and a caller naturally expects the two to agree. They do not have to today. AddOrUpdateResource accepts an Item of type T, drops it into a dictionary of plain object values and forgets T. Both readers then compare the runtime type of the stored value with the T they are asked for, using plain equality of types.

That comparison is the root of the trouble. Equality of types is stricter than the language's own idea of what a value can be used as. When the value is an instance of a derived class, or implements an interface that the caller names, the cast after the check would succeed, but the check turns it away first. So the store can refuse to return a resource under the very type it was stored as, which is hard to defend as a contract.

Take a GameObject stored under the key "panel" with T given as UnityEngine.Object. GetResource with the same T finds the key, compares UnityEngine.GameObject with UnityEngine.Object, sees a difference and throws the Wrong Type exception with a message ending in UnityEngine.GameObject. TryGetResource returns false with a null result. With the new lines the value is tested for being usable as UnityEngine.Object, which it is, so the first returns the object and the second returns true with it.

The second fault is null. Nothing in AddOrUpdateResource stops a null Item, so storing one as string succeeds quietly. The failure comes later and elsewhere: either reader calls GetType on the stored null and dies with a NullReferenceException. That is especially awkward for TryGetResource, whose whole purpose is to answer true or false. With the new lines, reading that key as string gives true and a null result, and GetResource returns null.

Loosening the comparison alone does not settle the null case, because a null has no runtime type to test. If I test it with the is operator, the answer is false for every T, so a null stored as string is reported as not a string. If I let null match everything, a request for int reaches an unboxing cast of null and throws. The missing piece is the type the caller declared at store time, which AddOrUpdateResource knows and currently throws away.

So I keep it. Each dictionary slot becomes a small private ResourceEntry holding the value and the type it is stored as. The entry is immutable, so an update replaces the pair as a whole and a value can never be left beside a stale type from an earlier store under the same key. Keeping it private and nested means callers go on dealing in plain values and keys, and never meet the wrapper.

The matching rule lives in one method on the entry, TryRead. For a value that exists it asks whether the value is a T. For a null it asks whether T can be assigned from the stored type. Both readers use it, so they cannot drift apart on what counts as a match; at present the same equality is written out twice. They still differ where they should, in that one reports failure through its return value and the other throws.

An obvious alternative is to compare only declared types and ignore the runtime type. I reject that because it would break reads that work now. A string stored with T as object is readable as string today, since its runtime type is exactly string. Under a declared-type rule that read would start to fail. Testing the value itself keeps every exact match working, and the declared type is consulted only when there is no value to ask.

I also prefer the is operator to type equality for real values because of nullable structs. Boxing a Color? that has a value produces a boxed Color, so its runtime type is never Color?, and equality fails on a read with the same T it is stored with. The is operator accepts a boxed Color as Color? and the cast that follows unboxes it properly. An empty Color? boxes to null, takes the stored-type branch, and comes back as an empty Color? too.

The cast in TryRead needs a check for the null branch, since casting null to a plain struct throws. That cannot arise: a null entry must have a stored type that admits null, and a plain struct type is not assignable from any such type. A null stored as Color? and requested as Color is therefore a mismatch rather than a crash. When there is no match, the result is default(T), the same value TryGetResource hands out on a mismatch now.

The Wrong Type message needs the name of a type, and it gets that from GetType on the stored value, which a null cannot supply. HeldType gives the runtime type for a real value and the stored type for a null. A string requested as int therefore still produces the same text ending in System.String, while a null stored as string and requested as int now reaches that same exception instead of a null reference. The text for an unknown key does not move.

AddOrUpdateResource gets simpler along the way. Its two branches exist to choose between assigning through the indexer and calling Add, yet the indexer setter already adds a missing key and overwrites a present one. A null key raises ArgumentNullException from the setter just as it does from ContainsKey. The method still returns the Item it is given, so a caller that uses the return value sees no difference.

For existing callers the risk is small. The loading popup and the pipe server read Version and DevBranch as string, and string is sealed, so an ordinary stored string matches exactly as before. What does change is a probe with a broader type: TryGetResource with T as object now returns true for a stored string where it returns false today. Code that relies on that refusal is improbable, but a quick look at the remaining readers would confirm it.

A test should pin down the round trip first: store under a base type, an interface and a nullable struct, and read each back with the same T. Then it should cover a null stored as string, read as string, as object and as int through both readers, checking the Wrong Type text in the last case. It should also confirm that a string stored as object still reads as string, that an unrelated type still fails, and that overwriting a null with a real value leaves the new value readable.

@@ -2,7 +2,9 @@
  * Holds process-wide static state: a few flags and settings, a per-song retry table, and a
  * string-keyed store of objects of any type. The store is one dictionary made by the static
  * constructor, which also seeds DevBranch and Version strings. AddOrUpdateResource overwrites or
- * adds an entry. The readers return a stored value only when its runtime type equals T exactly.
+ * adds an entry and remembers the type it was stored as. The readers return a stored value when it
+ * can be used as T, so base types and interfaces match too. A stored null has no runtime type, so
+ * it is matched by the type it was stored as.
  * GetShortVersionString joins the two seeded entries into a short label.
  */
 using Newtonsoft.Json;
@@ -21,12 +23,52 @@
         /// <summary>
         ///     The Key/Values For Universal Object Stuff
         /// </summary>
-        private static Dictionary<string, object> _globalResources
+        private static Dictionary<string, ResourceEntry> _globalResources
         {
             // Only the static constructor assigns this, so every member works on the one
             // dictionary created there.
             get;
             set;
+        }
+
+        /// <summary>
+        ///     A Stored Resource Together With The Type It Was Stored As
+        /// </summary>
+        private sealed class ResourceEntry
+        {
+            private readonly object _value;
+            private readonly Type _storedAs;
+
+            public ResourceEntry(object value, Type storedAs)
+            {
+                _value = value;
+                _storedAs = storedAs;
+            }
+
+            /// <summary>
+            ///     The Runtime Type Of The Value, Or The Type It Was Stored As If It Is Null
+            /// </summary>
+            public Type HeldType
+            {
+                get { return _value == null ? _storedAs : _value.GetType(); }
+            }
+
+            /// <summary>
+            ///     Attempts To Read The Value As The Given Type
+            /// </summary>
+            /// <typeparam name="T">Type To Read The Value As</typeparam>
+            /// <param name="result">The Value, Or default(T) If It Can't Be Used As T</param>
+            /// <returns>If The Value Can Be Used As T</returns>
+            public bool TryRead<T>(out T result)
+            {
+                // A null has no runtime type to test, so the type it was stored as decides.
+                bool matches = _value == null
+                    ? typeof(T).IsAssignableFrom(_storedAs)
+                    : _value is T;
+
+                result = matches ? (T)_value : default(T);
+                return matches;
+            }
         }
 
         public static bool PlaylistGo = false;
@@ -79,23 +121,14 @@
         /// <summary>
         ///     Add Or Update A Global Resource
         /// </summary>
+        /// <typeparam name="T">Type To Store The Item As, It Can Always Be Read Back As This Type</typeparam>
         /// <param name="key">The Key Of The Resource To Add/Update</param>
         /// <param name="Item">The Item To Add/Update</param>
         /// <returns>Whatever The Item Was Passed Was</returns>
         public static T AddOrUpdateResource<T>(string key, T Item)
         {
-            // Check If We Contain A Resource With Specified Key
-            if (_globalResources.ContainsKey(key))
-            {
-                // Set Resource As The New Resource
-                _globalResources[key] = Item;
-
-                // Return The Resource
-                return Item;
-            }
-
-            // Add Resource With Given Key
-            _globalResources.Add(key, Item);
+            // Add Or Replace The Whole Entry, So The Value And Its Stored Type Always Belong Together
+            _globalResources[key] = new ResourceEntry(Item, typeof(T));
 
             // Return The Item Passed
             return Item;
@@ -110,21 +143,19 @@
         /// <returns>If It Managed To Return The Object Or Not</returns>
         public static bool TryGetResource<T>(string key, out T result)
         {
+            ResourceEntry entry;
+
             // Check If ResourceList Contains Key
-            if (_globalResources.ContainsKey(key) && _globalResources[key].GetType() == typeof(T))
-            {
-                // Set The Result As The Resource
-                result = (T)_globalResources[key];
-
-                // "Return" True
-                return true;
+            if (_globalResources.TryGetValue(key, out entry))
+            {
+                // True when the value can be used as T: a stored string is returned for T = object.
+                // A null stored as a matching type also gives true, with a null result. On a
+                // mismatch this is false and result is default(T).
+                return entry.TryRead(out result);
             }
 
             // "Return" False
             result = default(T);
-            // Also reached when the key exists but holds a different runtime type, because the
-            // check is exact: a stored string is not returned for T = object. result is then
-            // default(T), which is null for reference types.
             return false;
         }
 
@@ -136,20 +167,23 @@
         /// <returns>The Object With The Specified Key</returns>
         public static T GetResource<T>(string key)
         {
+            ResourceEntry entry;
+
             // Check If Key Exists
-            if (_globalResources.ContainsKey(key))
-            {
-                // Check If The Resource Is Of Type T
-                if (_globalResources[key].GetType() == typeof(T))
+            if (_globalResources.TryGetValue(key, out entry))
+            {
+                T result;
+
+                // Check If The Resource Can Be Used As Type T
+                if (entry.TryRead(out result))
                 {
-                    // Reached only on an exact type match. A stored subtype of T throws the Wrong
-                    // Type exception, and a null stored value makes GetType throw before either
-                    // branch.
-                    return (T)_globalResources[key];
+                    // A stored subtype of T is returned as well, and a null that was stored as a
+                    // matching type comes back as null.
+                    return result;
                 }
 
                 // Throw An Exception Warning Of Wrong Type Casting
-                throw new Exception("Wrong Type!\n The resource you're trying to get is of Type:\"" + _globalResources[key].GetType().FullName);
+                throw new Exception("Wrong Type!\n The resource you're trying to get is of Type:\"" + entry.HeldType.FullName);
             }
             else
             {
@@ -176,7 +210,7 @@
         /// </summary>
         static Globals()
         {
-            _globalResources = new Dictionary<string, object>();
+            _globalResources = new Dictionary<string, ResourceEntry>();
             // Starts empty here, so code that reads it sees an empty table rather than null.
             SongRetries = new Dictionary<string, int>();
             // Seeds the two values GetShortVersionString reads. They stay until
